When InfoCollection loads and one stored component cannot be rebuilt, for instance because its type has been renamed, that component is logged and left out. The next time the collection is serialized, its stored data is gone for good, even if the type comes back later. Such components should survive a load and save with their type name, JSON and place in the order intact, so that they load again once the cause is fixed. Callers should also be able to see which type names are held this way, and to discard them deliberately. Loading and saving healthy components must stay as they are.

The collection is stored as two parallel string lists, _types and _content. On load, each pair is turned back into a component, and anything that goes wrong with a pair lands in a catch block that only logs the exception. That is a sensible choice for loading, since one bad entry does not take the others down with it. The trouble comes afterwards: OnBeforeSerialize builds both lists purely from elements, and a component that failed to load is not in elements.

So a recoverable problem becomes a permanent one. Take _types of ItemInfo, OldInfo, LocalizationInfo with three JSON strings, where OldInfo no longer resolves to a type. Under the present lines elements ends up with two components, and the next serialization writes ItemInfo and LocalizationInfo with two JSON strings. The JSON for OldInfo is no longer in either list. If the type gets its old name back a moment later, there is nothing left to load. Since only the short type name is stored, a plain rename is enough to get here.

What I want is for the collection to remember the raw strings of a failed entry and write them back untouched. I keep them in a separate list next to elements rather than putting a placeholder component into elements. Code that walks elements expects real components, and a placeholder would show up in lookups and in every consumer of that list. A separate list leaves elements exactly as it is after a load today. The stored shape also stays the same: two string lists matched by index, with no third list that older data would lack.

Order deserves care, because the order of elements probably decides which of two components of the same type a lookup finds. Appending held entries at the end would be simpler, but a recovered component could then come back behind one it used to precede. I therefore record a position for each held entry and insert it there when writing. The entries are collected in ascending order, so inserting them one after another restores the sequence. In the example OldInfo has position 1, elements gives ItemInfo and LocalizationInfo, and the insertion yields the three original names with their JSON beside them.

For the position I use the number of components loaded so far plus the number of entries already held, not the raw loop index. The two are equal as long as every entry is either loaded or held. They differ when an earlier entry is dropped altogether, and then the count is the right one, because the dropped entry takes up no place in what is written. If elements shrinks between load and save, the position may lie past the end, so I cap it at the current list length. With position 1 and elements emptied in the meantime, the entry is inserted at 0 instead of throwing.

One sort of entry is still dropped: one with no type name, either because _types is shorter than _content or because the string is empty. Nothing could ever rebuild a component from that, so holding it would only carry noise forward. The bounds check is needed anyway, since indexing _types past its end inside the catch block would throw out of the whole load, where today the same mismatch is merely logged.

Holding entries has a cost that I do not want to hide. At present a stale entry is logged once and disappears with the next save; with this behaviour it is logged on every load for as long as it stays in the data. For a type that has been removed on purpose that is a nuisance, so there has to be a way out. I add a method that returns the held type names and one that discards them. The names come back as a copied list, so a caller can loop over them and discard in the middle without disturbing its own enumeration.

The held list has to start afresh on each deserialization, just as elements does, otherwise a second load of the same object would double its entries. It is also marked as not serialized, like elements, because the two string lists already carry everything. Writing does not alter the held list, so serializing twice in a row gives the same result both times. A collection that is built in code and never deserialized, as the content tests do with their "Tree" objects, holds nothing and writes exactly what it writes now.

One case remains a matter of judgement. If someone adds a replacement component while the old entry is held, and the old type later resolves again, both end up in elements. I leave that to the caller, who can discard the held entry when adding the replacement; guessing which of the two is wanted would risk the very loss I am trying to prevent.

A test should feed in three entries with an unknown type in the middle, check that two components load and that the held name is reported, then serialize and compare both lists with the input. Further cases worth pinning down are two bad entries at different places, elements emptied before saving, an entry without a type name, and a discard followed by a save that writes only the loaded components. The logged errors have to be expected in those tests, since the log call stays.

@@ -19,8 +19,9 @@
     [NotNull] public readonly string name;
 
     /// <summary>
-    /// Parallel to _types: entry i holds the JSON of elements[i] and is read back by the same
-    /// index.
+    /// Parallel to _types: entry i holds the JSON of the component whose type is _types[i] and is
+    /// read back by the same index. Follows the order of elements, with unreadable entries put
+    /// back in between.
     /// </summary>
     [SerializeField] List<string> _content;
     [SerializeField] List<string> _types;
@@ -28,6 +29,18 @@
     [NotNull, Inject] WorkshopRecipeRepository recipieRepository;
     [NotNull, Inject] EnemyCampRepo enemyCampRepo;
     [System.NonSerialized] [NotNull, ItemNotNull] public List<ComponentInfo> elements = new List<ComponentInfo>();
+
+    /// <summary>
+    /// Entries that the last deserialization could not turn into a component, in ascending index
+    /// order. They are written back on serialization so that their data is not lost.
+    /// </summary>
+    [System.NonSerialized] [NotNull] List<UnreadableEntry> unreadable = new List<UnreadableEntry>();
+
+    struct UnreadableEntry {
+        public int index;
+        public string type;
+        public string json;
+    }
 
     public InfoCollection([NotNull] string basefilename, [NotNull] string name) {
         this.basefilename = basefilename;
@@ -118,12 +131,33 @@
         // is stored for Type.GetType on load.
         _types = elements.Select(e => e.GetType().Name).ToList();
         _content = elements.Select(JsonUtility.ToJson).ToList();
+
+        // Inserting in ascending order puts every entry back where it was read, as long as elements
+        // is unchanged. If elements has become too short, the entry goes to the end.
+        foreach (var entry in unreadable) {
+            int at = Math.Min(entry.index, _types.Count);
+            _types.Insert(at, entry.type);
+            _content.Insert(at, entry.json);
+        }
+    }
+
+    [Pure, NotNull, ItemNotNull]
+    public List<string> UnreadableTypes() {
+        // Type names of the stored components that could not be loaded, one per entry. This is a
+        // copy, so it stays valid when the entries are discarded.
+        return unreadable.Select(entry => entry.type).ToList();
+    }
+
+    public void DiscardUnreadable() {
+        // From the next serialization on, the stored data of these entries is gone for good.
+        unreadable.Clear();
     }
 
     public void OnAfterDeserialize() {
         if (_content != null && _types != null) {
-            // The list is replaced, so elements added before deserialization are discarded.
+            // Both lists are replaced, so elements added before deserialization are discarded.
             this.elements = new List<ComponentInfo>();
+            this.unreadable = new List<UnreadableEntry>();
             for (int i = 0; i < _content.NN("?").Count; i++) {
                 try {
                     var t = Type.GetType(_types.NN("?")[i].NN("?"));
@@ -140,9 +174,21 @@
 
                     this.elements.Add(c);
                 } catch (Exception e) {
-                    // A bad entry is logged and skipped, so the rebuilt list can be shorter than
-                    // _content while the other entries still load.
+                    // A bad entry is logged and left out of elements, so the rebuilt list can be
+                    // shorter than _content while the other entries still load. Its raw strings are
+                    // held for the next serialization, unless it has no type name and so could
+                    // never be loaded.
                     Debug.LogError(e);
+
+                    var typeName = i < _types.Count ? _types[i] : null;
+                    if (!string.IsNullOrEmpty(typeName)) {
+                        this.unreadable.Add(new UnreadableEntry {
+                            // The place among all entries that are kept, loaded or not.
+                            index = this.elements.Count + this.unreadable.Count,
+                            type = typeName,
+                            json = _content[i]
+                        });
+                    }
                 }
             }
         } else { Debug.LogError("Serialization info missing for InfoCollection"); }
